The backplane, protocol and RTU row steps of RTU duplication each carry their own hand-written loop for copying parameter rows to the new parent id. All three do the same thing: same three columns, names and values taken over as they are. They already differ in how they ask for the source rows, so a reader has to work out whether that matters, and any change to how parameters are stored has to be made three times. Verbatim parameter copying should be stated once and shared by these steps, with the rows produced, their order and the error handling unchanged.

Three of the copy steps contain the same inner loop. The backplane step selects from TblBpParam, the protocol step from TblProtocolParam, and the RTU row step from the RTU's ParamTable. Each then makes a new row in the matching destination table, writes ID, Name and Val, and adds it. Only the tables, the two ids and the local variable names differ. Nothing in the loops is specific to a backplane, a protocol or an RTU.

The cost is mostly in reading and in later changes. The backplane and RTU versions pass an empty sort and DataViewRowState.CurrentRows to Select, while the protocol version passes only the filter. That looks like a deliberate difference and is not one: DataTable.Select with just a filter also returns current rows and applies no sort. If a parameter table ever gains a column, though, three loops need the same new assignment, and a missed one would silently produce an incomplete copy.

I want one private static method, CopyParamRows, that takes the source table and id and the destination table and id. It can be static because the loops use no state of the duplicator. I keep each table next to its own id in the argument list. Both ids are typed as object, so the compiler would not notice them being swapped, and the source pair followed by the destination pair is the order least likely to be got wrong.

The ids are object because that is how they arrive. The backplane step holds them in a Pair whose halves are filled straight from row values, and the RTU step has its new id in rtuPair.Dest. The protocol step has plain ints, which box without trouble. Building the filter by concatenating "ID=" with an object gives the same text as concatenating the int, and assigning a boxed int to the ID column is what the indexer does today anyway.

Take a protocol with source id 7 and new id 31, and two parameter rows, Mode with value 1 and Delay with value 20. Today the filter is "ID=7", and the loop adds (31, Mode, 1) and then (31, Delay, 20). With the shared method the filter is again "ID=7", now with the current-rows state spelled out, and the same two rows are added in the same order. For a backplane with id 4 and no parameters, Select returns an empty array in both versions and nothing is added.

The alternative I considered is a more general method with a hook for changing the name on the way through, so that steps which remap processor ids inside parameter names could use it too. I prefer not to. Renaming carries rules of its own about which trailing numbers map to what, and folding that into the common path would make the three simple cases harder to read for the sake of the complicated ones. The comment on the method therefore says that it copies verbatim and is not meant for steps that remap names.

Error handling has to stay where it is. The loops sit inside the try blocks of their steps, and an exception from them is logged by the step's own catch. The new method catches nothing, so a failing NewRow or Rows.Add still lands in the same handler with the same message. Rows added before the failure remain, as they do now, and whatever follows in that step is still skipped.

Order within each step matters as well, so each call goes exactly where its loop stands. The backplane is registered with the legacy layer only after its parameters exist. The protocol model is looked up after the parameter rows are in. The RTU step searches the copied rows for isagrafname straight afterwards and indexes the first match, so the copy has to be complete by then. All of that holds because the call returns only when every row has been added.

One case deserves a comment in the code: duplicating an RTU inside its own project probably makes the source and destination tables the same object. Adding rows while enumerating a live collection would throw, but Select hands back a separate array, so the loop walks a fixed list. The present loops rely on this without saying so, and since the shared method now carries it for all three, I write it down there.

Nothing changes for callers. The configuration download code creates its project through the static CreateProject, whose signature I leave alone. A test should duplicate an RTU that has backplane, protocol and RTU parameters and compare names and values under the new ids, allowing for isagrafname and id, which the RTU step sets afresh. It should also cover a parent with no parameters, a parameter row deleted but not yet accepted, which must not be copied, and a duplicate within the same project, where the source's own rows must stay as they were.

@@ -140,6 +140,27 @@
         }
 
         /// <summary>
+        /// Copies every current parameter row stored under srcId in srcTable into destTable under
+        /// destId, with names and values verbatim. It is not meant for steps that remap processor
+        /// ids inside parameter names. It catches nothing, so a failure reaches the calling step's
+        /// own handler, and rows added before the failure stay in place.
+        /// </summary>
+        private static void CopyParamRows(DataTable srcTable, object srcId, DataTable destTable, object destId)
+        {
+            // Select returns a separate array, so srcTable and destTable may be the same table, as
+            // when an RTU is duplicated within its own project.
+            DataRow[] srcParams = srcTable.Select("ID=" + srcId, "", DataViewRowState.CurrentRows);
+            foreach (DataRow srcParam in srcParams)
+            {
+                DataRow destParam = destTable.NewRow();
+                destParam["ID"] = destId;
+                destParam["Name"] = srcParam["Name"];
+                destParam["Val"] = srcParam["Val"];
+                destTable.Rows.Add(destParam);
+            }
+        }
+
+        /// <summary>
         /// Copies only the first backplane row found for the source RTU, plus its parameters, and
         /// returns the source and destination BPIDs. With no backplane, or if an exception is
         /// logged before the ids are read, both halves stay null.
@@ -169,16 +190,7 @@
                     bpids.Src = srcRow["BPID"];
                     bpids.Dest = destRow["BPID"];
 
-                    DataRow[] bpparams = srcProj.Database.TblBpParam.Select("ID=" + bpids.Src,
-                                                                            "", DataViewRowState.CurrentRows);
-                    foreach (DataRow bpparam in bpparams)
-                    {
-                        DataRow bpnewparam = destProj.Database.TblBpParam.NewRow();
-                        bpnewparam["ID"] = bpids.Dest;
-                        bpnewparam["Name"] = bpparam["Name"];
-                        bpnewparam["Val"] = bpparam["Val"];
-                        destProj.Database.TblBpParam.Rows.Add(bpnewparam);
-                    }
+                    CopyParamRows(srcProj.Database.TblBpParam, bpids.Src, destProj.Database.TblBpParam, bpids.Dest);
                     // The new row is registered with the legacy entity layer only after its
                     // parameters have been added.
                     _legacyEntitiesInterop.BackPlanes.OnNew((int)bpids.Dest, destRow);
@@ -510,16 +522,8 @@
                         destProj.Database.TblProtocol.Rows.Add(destRow);
                         int srcProtocolId = (int) srcRow["ProtocolId"];
                         int destProtocolId = (int) destRow["ProtocolId"];
-                        DataRow[] protocolparams
-                            = srcProj.Database.TblProtocolParam.Select("ID=" + srcProtocolId);
-                        foreach (DataRow param in protocolparams)
-                        {
-                            DataRow newparam = destProj.Database.TblProtocolParam.NewRow();
-                            newparam["ID"] = destProtocolId;
-                            newparam["Name"] = param["Name"];
-                            newparam["Val"] = param["Val"];
-                            destProj.Database.TblProtocolParam.Rows.Add(newparam);
-                        }
+                        CopyParamRows(srcProj.Database.TblProtocolParam, srcProtocolId,
+                                      destProj.Database.TblProtocolParam, destProtocolId);
                         // The model lookup uses the new ProtocolId, so the row must already have
                         // been added.
                         var protocolModel = destProj.Repositories.Protocols.GetByPersistenceId(destProtocolId);
@@ -564,15 +568,7 @@
                 // and DupeNetworkList.
                 rtuPair.Dest = destRow["RTUID"];
 
-                DataRow[] srcRows = srcRtu.ParamTable.Select("ID=" + srcRtu.Id, "", DataViewRowState.CurrentRows);
-                foreach (DataRow row in srcRows)
-                {
-                    DataRow destParamRow = destProj.Rtus.ParamTable.NewRow();
-                    destParamRow["ID"] = rtuPair.Dest;
-                    destParamRow["Name"] = row["Name"];
-                    destParamRow["Val"] = row["Val"];
-                    destProj.Rtus.ParamTable.Rows.Add(destParamRow);
-                }
+                CopyParamRows(srcRtu.ParamTable, srcRtu.Id, destProj.Rtus.ParamTable, rtuPair.Dest);
 
                 // Update RtuModel.IsaGrafName
                 DataRow[] paramrows = destProj.Rtus.ParamTable.Select(string.Format("ID={0} AND Name='isagrafname'", rtuPair.Dest));
